A web service login publishes maximum lengths for its assigned-to name, user name and password, but it never says whether its own values fit them. Every caller that cares has to repeat the three comparisons and pair each value with the right limit.

A login should be able to say whether its texts fit and, if not, which ones are too long, following later password changes. The same answer should be available for three candidate values before a login is built, because the two names cannot be corrected afterwards. Overlong logins must still be accepted as they are today.

The class knows the length limits and holds the values they apply to, yet it never brings the two together. The comment above `MaximumAssignedToLength` says so plainly: the limits are only exposed for callers to use. Anyone who wants to know whether a login fits must read each limit, read the matching text and compare them by hand.

That is awkward because the pairing is easy to get wrong. The assigned-to name is allowed 30 characters, while the user name and password share a limit of 20. A caller that measures the user name against the assigned-to limit accepts a value that is too long, and nothing here would contradict it. The rule about which limit belongs to which text is this class's own knowledge, so the comparison should live beside the limits.

A plain yes or no is not quite enough. A screen or import routine that rejects a login wants to point at the offending text, and more than one can be too long at once. I therefore want a result that can carry any combination of the three. A small flags enumeration, `WebServicesLoginFields`, does that with `None` for a login that fits, and it leaves the wording of any message to the caller. Returning ready-made sentences would put user-facing text into a data class, which these lines do not do today.

The obvious alternative is to enforce the limits in the constructor, next to the existing calls that verify the password and the user type. I decide against it. Those checks use `LoggingLibrary.ThrowException` as their failure action, so a length check in the same manner would probably throw. The mapper builds every login through this constructor, so a single stored row with an overlong name could then stop a login from loading. Whether such rows exist still has to be checked, but reporting the excess carries no such risk. I put a short comment in the constructor so that the absence of a length check reads as a decision.

Truncating is no better. Cutting a user name or password to fit produces a different credential from the one that was supplied, and does it without telling anyone. The `Password` setter also stays as it is: it keeps passing the value through `GeneralUtilities.GetStringValue` and stores the result, whatever its length.

The timing of the question matters too. The header says that the assigned-to name and user name are fixed after construction, so a caller who learns only from a finished login that the user name is too long has to throw that login away and build another. For that reason the comparison itself is a public static method, `GetOverlongFields`, taking the three strings. The instance property `OverlongFields` passes its current fields to that method, so there is one set of rules for candidates and for existing logins.

`IsWithinMaximumLengths` is the short form for callers that only need to decide whether to go on. It compares `OverlongFields` with `None` and holds no rule of its own. Both properties are worked out on each read and not stored, because the password can change. A stored answer would need refreshing in the setter, which is one more thing to forget for the sake of three length comparisons.

Take an assigned-to name of 30 characters, a user name of 21 and a password of 8. Today the constructor's visible assignments simply store them, and the object offers only the bare limits, leaving the caller to discover that 21 is more than 20. With the new members, the assigned-to name passes because 30 is not greater than 30, the user name contributes `UserName`, and the password contributes nothing. `OverlongFields` is `UserName` and `IsWithinMaximumLengths` is false.

Now take a login whose names fit and whose password is 20 characters long. It reports `None`. If the password is then replaced by one that is stored with 25 characters, the next read gives `Password`, and setting a short one brings it back to `None`. If the user name were overlong as well, the result would be `UserName | Password`. The enumeration values are 1, 2 and 4, so combinations never collide.

A null needs a decision, since the static method may be handed values that no constructor has verified, and I do not want to assume what `GetStringValue` returns for every input. A missing value has no length to exceed, so it counts as fitting. That keeps the method to one question: it says nothing about whether a value is acceptable in other ways, and its comment states this so that nobody takes `None` as a promise that construction succeeds. Length is the plain `Length` of the string, so surrounding spaces count.

Nothing existing changes for callers. The constructor keeps its signature and its checks, the three limit properties keep their names and values, and the mapper's call with its `ReportingSystemId` initializer compiles and yields the same login. The flags attribute needs the `System` namespace, so that import comes in. The comment that calls the limits merely exposed would no longer be true and has to be reworded, and the header should mention the new ability.

Tests should pin the boundaries first: 30 and 31 characters for the assigned-to name, 20 and 21 for the user name and the password, each on its own so that a swapped limit shows up. A case with all three too long should give all three flags, and nulls passed to the static method should give `None`. One more test should construct an overlong login and confirm that it is still accepted with its text intact, and another should change the password on an existing login and see the answer follow.

@@ -4,13 +4,27 @@
  * the user type through GeneralUtilities, with LoggingLibrary.ThrowException as the failure
  * action, and starts ReportingSystemId at GeneralUtilities.InvalidInt. The assigned-to name and
  * user name are fixed after construction, while the password, user type and reporting system id
- * can change.
+ * can change. A login does not enforce the maximum lengths, but it can report which of its texts
+ * exceed them, and the same check can be made on values before a login is built from them.
  */
+using System;
 using TaldaVo.Common;
 using TaldaVo.Data.Base;
 
 namespace TaldaVo.Data.WebServices
 {
+  /// <summary>
+  /// Names the texts of a web service login that have a maximum length. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum WebServicesLoginFields
+  {
+    None = 0,
+    AssignedToName = 1,
+    UserName = 2,
+    Password = 4
+  }
+
   public class WebServicesLogin : DatabaseItem
   {
     #region Constants
@@ -34,6 +48,8 @@
       GeneralUtilities.VerifyStringNotNullOrBlank(password, "password", LoggingLibrary.ThrowException);
       GeneralUtilities.VerifyIsValidEnum(userType, "userType", LoggingLibrary.ThrowException);
 
+      // Overlong texts are accepted here, so that a stored login can always be loaded.
+      // OverlongFields reports them.
       this.assignedToName = assignedToName;
       this.userName = userName;
       this.userType = userType;
@@ -51,7 +67,16 @@
     }
 
     /// <summary>
-    /// These length limits are only exposed for callers to use; the user name and password share
+    /// Gets whether the assigned-to name, user name and password all fit their maximum lengths.
+    /// </summary>
+    public bool IsWithinMaximumLengths
+    {
+      get { return this.OverlongFields == WebServicesLoginFields.None; }
+    }
+
+    /// <summary>
+    /// These length limits are not enforced by this class. Callers can read them, and
+    /// OverlongFields compares the current values with them; the user name and password share
     /// the same 20-character limit.
     /// </summary>
     public int MaximumAssignedToLength
@@ -67,6 +92,14 @@
     public int MaximumUserNameLength
     {
       get { return MAX_UN_PW_LENGTH; }
+    }
+
+    /// <summary>
+    /// Gets the texts that are currently longer than their maximum length, or None if all fit.
+    /// </summary>
+    public WebServicesLoginFields OverlongFields
+    {
+      get { return GetOverlongFields(this.assignedToName, this.userName, this.password); }
     }
 
     public string Password
@@ -109,5 +142,33 @@
       }
     }
     #endregion
+
+    #region Public Static Methods
+    /// <summary>
+    /// Gets which of the given texts are longer than a login's maximum lengths. Only the lengths
+    /// are checked, so None does not mean that the constructor accepts the values.
+    /// </summary>
+    public static WebServicesLoginFields GetOverlongFields(string assignedToName, string userName,
+      string password)
+    {
+      return CheckLength(assignedToName, MAX_ASSIGNED_TO_LENGTH, WebServicesLoginFields.AssignedToName)
+        | CheckLength(userName, MAX_UN_PW_LENGTH, WebServicesLoginFields.UserName)
+        | CheckLength(password, MAX_UN_PW_LENGTH, WebServicesLoginFields.Password);
+    }
+    #endregion
+
+    #region Private Static Methods
+    private static WebServicesLoginFields CheckLength(string value, int maximumLength,
+      WebServicesLoginFields field)
+    {
+      // A missing value has no length to exceed.
+      if(value != null && value.Length > maximumLength)
+      {
+        return field;
+      }
+
+      return WebServicesLoginFields.None;
+    }
+    #endregion
   }
 }
